The section editor does not handle values the presenter pushes into its three number inputs (section count, spacing and geometry) well. Each pushed value that differs from the shown one fires the input's change handler, so the presenter receives its own value back as if the user had typed it. A value outside an input's range throws instead of being shown. Presenter updates should appear in the inputs without being echoed back. Values the inputs cannot hold should be brought into range, and only the adjusted value should be reported, so the presenter and the panel agree.

Today `RegisterUiEvents` wires each `NumericUpDown` with a lambda that forwards the current value through `Link.RunEventHandler` to the presenter: `SetSectionCount`, `SetSectionSpacingMm` or `SetGeometryMm`. The presenter also writes into those same inputs. `SetSectionData` assigns `_sectionCount.Value` and `_sectionSpacing.Value`, and `SetGeometryMm` assigns `_geometry.Value`. A `NumericUpDown` raises `ValueChanged` whenever its value actually changes, whoever set it. The comment in `RegisterUiEvents` admits this: a different value pushed by the presenter runs the same handler and goes straight back to the presenter.

That echo is the first problem. Take the inputs at their designer defaults, count 3 and spacing 2. Suppose the presenter calls `SetSectionData` with count 5 and spacing 2.5. The present code sets the count, which calls `SetSectionCount(5)` on the presenter while it is still inside its own update. Only then is the spacing set, which calls `SetSectionSpacingMm(2.5)`. So the presenter gets two calls it did not ask for, and it gets the first one while the spacing input still shows the old 2. At best it redoes work. At worst it rebuilds sections from a half-updated state, or pushes again and starts another round.

The second problem is range. The comments in `SetSectionData` and `SetGeometryMm` say it outright: a count or spacing outside the input's range, or a geometry above 1000 or below 0, makes the `Value` setter throw `ArgumentOutOfRangeException`. A call such as `SetGeometryMm(1500)` therefore throws inside `Link.RunBlocking`. The input keeps its old value, and the failure probably ends up wherever the link reports errors from blocking calls. Spacing has a quieter form of the same mismatch. The input has one decimal place, but the setter accepts 2.25 and keeps it, while the display shows a rounded figure. What the user sees and what the input holds can then differ.

Both problems come from one gap: the panel has no separate path for values that come from the presenter. So I want one helper that every presenter-driven write to a number input goes through. It rounds the value to the input's `DecimalPlaces` and clamps it between `Minimum` and `Maximum`. It assigns the value while a private flag is set, and it returns whether the shown value differs from the pushed one. The three change handlers check the flag first and do nothing while it is set.

I considered two simpler routes. The first is to detach and reattach the event handlers around each assignment. That only works with named handlers anyway, and it is easy to get wrong if anything throws in between. The second is to compare the new value with the presenter's state inside each handler, but the view has no access to that state. A flag around the assignment, reset in a `finally`, is the smallest mechanism and keeps the knowledge inside the view. The lambdas have to become named methods (`OnSectionCountChanged`, `OnSectionSpacingChanged`, `OnGeometryChanged`) so they can hold the guard, and so the view can call them on purpose when it must report an adjusted value.

When a value is adjusted, the presenter still has to learn about it. Otherwise it keeps, for example, a geometry of 1500 while the input shows 1000. So when the helper returns true, the caller invokes the matching handler after the flag is cleared. The handler then forwards the value the input now holds, through `Link.RunEventHandler` as before. The calls now come only after the assignment, while the code is still inside `RunBlocking`, just as the old echo did. For `SetGeometryMm(1500)` the input shows 1000 and the presenter receives `SetGeometryMm(1000)`. On its next push the value is in range, nothing is adjusted, and nothing is sent back, so the exchange settles after one round.

In `SetSectionData` I show both values first and only then report whichever was adjusted. The presenter then always reads a consistent pair of inputs, unlike today, where the count echo fires before the spacing is written. With count 5 and spacing 2.5 from the example, nothing is adjusted and the presenter hears nothing back. With spacing 0.04, rounding to one place gives 0.0, clamping raises that to the minimum of 0.1, and the presenter gets `SetSectionSpacingMm(0.1)`. With spacing 2.25, rounding away from zero gives 2.3, so the stored value matches what the one-decimal display shows, and 2.3 is reported. I pick `MidpointRounding.AwayFromZero` rather than the default banker's rounding because the display is probably formatted the same way. Banker's rounding would store 2.2 while an unrounded 2.25 would be displayed as 2.3.

Rounding happens before clamping on purpose. A value just under the minimum can round down below it, and the clamp must come last so the result always lies in range. Geometry has no decimal places and receives an `int`, so rounding does nothing there. Count is converted from `sectionParameters.Count` to decimal implicitly, and rounding to its zero places does nothing either.

One case the helper does not cover is a spacing too large for `decimal`, or one that is not a number. The cast `(decimal)sectionParameters.SpacingMm` happens before the helper is reached and still throws `OverflowException` for those. Ordinary values, including large negative or positive millimetre figures within decimal's range, are clamped. I accept this limit rather than building a second helper for doubles.

A user edit cannot arrive while the flag is set. The flag is set and cleared synchronously on the UI thread inside one `RunBlocking` call, so only the presenter's own assignment can fire `ValueChanged` in that window. The `finally` ensures a stray exception cannot leave the flag stuck and silence every later user edit. The setter itself should no longer throw once the value is clamped.

One behaviour change is visible to the presenter. It no longer receives its own in-range values back. If `SectionEditorPresenter` relied on that echo to trigger recalculation after pushing new section parameters, it would now have to do so itself. It probably does not, because it already knows the values it pushed, but I still have to check that. A second change is that out-of-range pushes no longer throw; they are reported as clamped values instead. The crack-line toggle and the two frame buttons keep their behaviour unchanged. Only their registration lines move into the new handler layout.

Several comments become false and need new wording. The note in `RegisterUiEvents` should say that presenter pushes are not passed back. The `SetSectionData` comment about the setter throwing should explain the rounding, the clamping and the report of the adjusted value. The `SetGeometryMm` comment should say the value is clamped instead of thrown. The file's header comment should mention in one sentence how presenter pushes into the number inputs are treated. A new field comment should explain the flag.

A test should pin down four things. Pushing an in-range count and spacing through `SetSectionData` makes no presenter call. Pushing geometry 1500 shows 1000 and makes exactly one `SetGeometryMm(1000)` call. Pushing spacing 0.04 shows 0.1 and reports 0.1. A user change to any input after such a push still reaches the presenter, which proves the flag was cleared.

@@ -3,8 +3,10 @@
  * for the scene frame and one for the grid area and crack line. Edits in the tool strip go to the
  * presenter through Link.RunEventHandler. The presenter pushes state back through the
  * ISectionEditorView methods, each run through Link.RunBlocking, and each ends with RefreshWindow
- * because the canvas does not redraw by itself. Outside the designer the constructor sets up the
- * GL context and the overlays, and only then wires the UI events.
+ * because the canvas does not redraw by itself. Values pushed into the number inputs are shown
+ * without being sent back as edits, and are rounded and clamped to each input's range. Outside
+ * the designer the constructor sets up the GL context and the overlays, and only then wires the
+ * UI events.
  */
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes.Settings;
@@ -37,6 +39,11 @@
         /// Reinitialize and Link must both be set before the first edit or click.
         /// </summary>
         private Lazy<SectionEditorPresenter> _presenter;
+        /// <summary>
+        /// Set while the presenter pushes a value into one of the number inputs, so that the
+        /// ValueChanged handlers do not report it back as a user edit.
+        /// </summary>
+        private bool _isUpdatingFromPresenter;
         private ICursorManager _cursorManager;
         /// <summary>
         /// Both overlays stay null when the panel is built in the designer, because the constructor
@@ -83,16 +90,43 @@
         private void RegisterUiEvents()
         {
             // The casts follow the designer ranges: count 1 to 100, spacing 0.1 to 100 with one
-            // decimal place, and geometry 0 to 1000. When SetSectionData or SetGeometryMm sets a
-            // different value, the same ValueChanged handler runs and passes that value back to
-            // the presenter.
-            _sectionCount.ValueChanged += (s, e) => Link.RunEventHandler(() => _presenter.Value.SetSectionCount((int)_sectionCount.Value));
-            _sectionSpacing.ValueChanged += (s, e) => Link.RunEventHandler(() => _presenter.Value.SetSectionSpacingMm((double)_sectionSpacing.Value));
-            _geometry.ValueChanged += (s, e) => Link.RunEventHandler(() => _presenter.Value.SetGeometryMm((int)_geometry.Value));
+            // decimal place, and geometry 0 to 1000. Values that SetSectionData or SetGeometryMm
+            // push into the inputs are not passed back to the presenter, see ShowPresenterValue.
+            _sectionCount.ValueChanged += OnSectionCountChanged;
+            _sectionSpacing.ValueChanged += OnSectionSpacingChanged;
+            _geometry.ValueChanged += OnGeometryChanged;
             // The toggle acts on the overlay alone; the presenter is not told.
             _enterCrackLine.CheckedChanged += (s, e) => _areaOverlay.SetEnteringPathsEnabled(_enterCrackLine.Checked);
             _markedFrameBtn.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.ReturnToMarkedFrame());
             _nextFrameBtn.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.AdvanceToNextFrame());
+        }
+
+        private void OnSectionCountChanged(object sender, EventArgs e)
+        {
+            // Skipped while the presenter sets the value itself.
+            if (_isUpdatingFromPresenter)
+            {
+                return;
+            }
+            Link.RunEventHandler(() => _presenter.Value.SetSectionCount((int)_sectionCount.Value));
+        }
+
+        private void OnSectionSpacingChanged(object sender, EventArgs e)
+        {
+            if (_isUpdatingFromPresenter)
+            {
+                return;
+            }
+            Link.RunEventHandler(() => _presenter.Value.SetSectionSpacingMm((double)_sectionSpacing.Value));
+        }
+
+        private void OnGeometryChanged(object sender, EventArgs e)
+        {
+            if (_isUpdatingFromPresenter)
+            {
+                return;
+            }
+            Link.RunEventHandler(() => _presenter.Value.SetGeometryMm((int)_geometry.Value));
         }
 
         #region ISectionEditorView interface
@@ -180,12 +214,21 @@
                     _enterCrackLine.Checked = false;
                     _areaOverlay.Visible = false;
                 }
-                // A null sectionParameters leaves the inputs unchanged. A count or spacing outside
-                // the input's range makes the Value setter throw.
+                // A null sectionParameters leaves the inputs unchanged. The pushed values are not
+                // sent back, unless the input had to round or clamp them; then the presenter gets
+                // the value that is shown, once both inputs hold their new values.
                 if (sectionParameters != null)
                 {
-                    _sectionCount.Value = sectionParameters.Count;
-                    _sectionSpacing.Value = (decimal)sectionParameters.SpacingMm;
+                    var countAdjusted = ShowPresenterValue(_sectionCount, sectionParameters.Count);
+                    var spacingAdjusted = ShowPresenterValue(_sectionSpacing, (decimal)sectionParameters.SpacingMm);
+                    if (countAdjusted)
+                    {
+                        OnSectionCountChanged(_sectionCount, EventArgs.Empty);
+                    }
+                    if (spacingAdjusted)
+                    {
+                        OnSectionSpacingChanged(_sectionSpacing, EventArgs.Empty);
+                    }
                 }
                 _openGLCanvas.RefreshWindow();
             });
@@ -198,9 +241,15 @@
 
         public void SetGeometryMm(int geometryMm)
         {
-            // A value above 1000 or below 0 throws ArgumentOutOfRangeException from the Value
-            // setter.
-            Link?.RunBlocking(() => _geometry.Value = geometryMm);
+            // A value above 1000 or below 0 is clamped to that range, and only then is the shown
+            // value reported back to the presenter.
+            Link?.RunBlocking(() =>
+            {
+                if (ShowPresenterValue(_geometry, geometryMm))
+                {
+                    OnGeometryChanged(_geometry, EventArgs.Empty);
+                }
+            });
         }
 
         public void RefreshAreaDisplay()
@@ -214,6 +263,28 @@
         }
 
         #endregion ISectionEditorView members
+
+        /// <summary>
+        /// Shows a value pushed by the presenter in one of the number inputs without raising it
+        /// back as a user edit. The value is rounded to the input's decimal places and clamped to
+        /// its range. Returns true when the shown value differs from the pushed one, so that the
+        /// caller can report the adjusted value to the presenter.
+        /// </summary>
+        private bool ShowPresenterValue(NumericUpDown input, decimal value)
+        {
+            var rounded = Math.Round(value, input.DecimalPlaces, MidpointRounding.AwayFromZero);
+            var shown = Math.Min(input.Maximum, Math.Max(input.Minimum, rounded));
+            _isUpdatingFromPresenter = true;
+            try
+            {
+                input.Value = shown;
+            }
+            finally
+            {
+                _isUpdatingFromPresenter = false;
+            }
+            return shown != value;
+        }
 
         protected override void Dispose(bool disposing)
         {
